Hidden marks on a clue line are not looked after for the whole life of the line. Finishing one hidden clue throws away every mark and creates them all again. Putting clues back to normal does not bring their marks back, recolouring the line does nothing for marks already on screen, and old marks go back to the pool with the end shape. Marks should be kept and reused while the line lives, should match the clue states and line colour at all times, and should be gone once the line is pooled. Their look and placement must not change.

The hidden marks are owned by this class in the sense that it creates and places them, but it keeps no reference to any of them. UpdateHiddenCluesVisuals walks the children of m_hiddenMarkRootTransform, destroys each one, and then instantiates a fresh Image for every group in a row or every hidden clue in a column. Everything else that could affect a mark after that has nothing to hold on to. That is the common cause behind the four symptoms, so I want to fix the ownership first and let the rest follow from it.

The churn is easiest to see in a row of three hidden clues that are all Normal, with centres at x -300, -200 and -100 and width 100 each. The loop opens a group at index 0 and closes it at index 3, giving one mark centred at -200 with width 300 and sprite 0. When the middle clue becomes done, the groups are index 0 alone and index 2 alone. Today that destroys one object and instantiates two. If the first clue is then done as well, it destroys two and instantiates one.

With marks kept in a list, the same first step reuses the existing mark for index 0, now centred at -300 with width 100, and instantiates only one more, centred at -100 with sprite 1. The second step instantiates nothing: the first mark moves to -100 and takes sprite 1, and the other is switched off. The picture on screen is the same in both versions; only the object traffic differs. The number of marks ever created for a line is the largest number it shows at once.

The second gap is in SetHintFinish. When bFinish is false the clues are set to ClueState.Normal, and the method then only restarts the shape if the line was finished. Nothing there touches the marks, while the subscription made in Init is to onClueDone, which by its name fires in the other direction. So a hidden clue that is reopened probably stays without its mark until some other hidden clue on the line is completed.

Take a row of two hidden clues that were both LineDone and call SetHintFinish(0, false). Both states change and the returned mask is 3, but the mark root stays as empty as it was. With the new lines the same call still returns 3, and a refresh follows that shows one merged mark with sprite 0, provided shouldHide is true for both clues. GridView makes exactly this call with mask 0, so the case is a normal one and not a corner.

I refresh only when bFinish is false and at least one SetHintState call reports a change. Refreshing on completion too would be simpler to write, but the done direction already has its event, and that event may come after some animation in the clue. Refreshing early could remove the mark sooner than it goes today. I also do not use the returned mask as the test, because it is a byte: a change to the clue at index 8 or beyond leaves it at 0, so a separate bool is the honest signal.

Whether shouldHide still returns true for a clue that was once revealed is a question for ClueView and still has to be checked. The refresh is right either way, since it asks the same question the existing pass asks. If ClueView decides that a revealed clue stays revealed, no mark appears; if it says the clue should hide, the mark comes back.

For colour, each mark copies m_cluesShape.color when it is built, and ChangeColor passes the new colour to the clue views and the shape without going through the marks. I set the marks right after the shape has been recoloured, and I read m_cluesShape.color and not the parameter. That is the source the refresh uses, so the two can never disagree. It relies on the shape updating that property inside its own ChangeColor, which is probably so but worth confirming.

For pooling, PoolClueObjects hands the shape back while the marks are still parented under its root. A later line that takes the same shape inherits them until its first refresh, which Init only reaches after yielding a frame. I destroy the marks before the shape is freed, empty the list and drop the root reference. Dropping the root also means that a late onClueDone arriving after pooling stops at the existing null check.

There is one behaviour of the old destroy loop I do not want to lose. It removed anything found under the root, not only marks from this class, so a placeholder in the shape prefab would disappear with it. I move that sweep to Init, at the point where the root is fetched, and guard it against a null root as the refresh does. It then runs once per line, before the line has any marks of its own, and never again during play.

The obvious alternative is to put marks into PoolManager like the clues and shapes. That needs a new pool type and probably a prefab registration elsewhere, for objects whose life is tied to a single line anyway. Another option is to keep rebuilding and just call the refresh from more places, which would fix the reopening and the colour but multiply the instantiation. A small list inside the class covers all of it without touching any other type.

Reuse does force some care in placement. The row and column branches currently repeat the same creation and positioning steps, so I bring them together in one helper that receives the sprite, centre and size. It sets every property that can vary between passes, then the world position, then flattens local z, then applies the base image's rotation last, as both branches do now. The reset to identity is no longer needed, because the final rotation is an absolute world value and neither the size nor the position depends on it.

The row branch then needs only nBoundsXStartIndex to know whether a group is open, and -1 already means none. The sprite choice has to use that start index when the group closes, not i, because by then i is one past the group; using i would give a group starting at 0 the mid sprite. The bounds calculation is left alone. Spare marks are deactivated at the end of the pass, so a pass that finds no hidden clue leaves all of them off.

Tests should pin the row sequence above by counting active and total children under the root after each step: one and one, two and two, one and two. They should also check a column where the clue at index 0 gets sprite 2 and any other gets sprite 3, a reopened line regaining its marks with the same returned mask, marks taking the shape's colour after ChangeColor, and a shape with no marks left under its root a frame after PoolClueObjects. The frame matters because Destroy only takes effect at its end.

@@ -32,6 +32,17 @@
     /// The root tranform holding (but NOT controlling) the hidden marks.
     /// </summary>
     private RectTransform m_hiddenMarkRootTransform = null;
+
+    /// <summary>
+    /// Every hidden mark created for this line. They are reused from one refresh to the next, and only
+    /// destroyed when the line is pooled.
+    /// </summary>
+    private readonly List<Image> m_hiddenMarks = new List<Image>();
+
+    /// <summary>
+    /// How many marks, from the start of m_hiddenMarks, are currently shown. The others are inactive spares.
+    /// </summary>
+    private int m_nShownHiddenMarks = 0;
 
     #endregion //Hidden Marks
 
@@ -88,7 +99,7 @@
             m_views[i].Init(vPos, transform, vRectSize, dataArray[correctedModelIndex], color, fTextSizeRcoef, m_bRowTable, i < nClueCount - 1);
             if (dataArray[correctedModelIndex].isHidden)
             {
-                // Only hidden clues rebuild the hidden marks when they are done.
+                // Only hidden clues refresh the hidden marks when they are done.
                 m_views[i].onClueDone += UpdateHiddenCluesVisuals;
             }
 
@@ -106,6 +117,14 @@
 
             m_cluesShape.Init(this, eDir, color, nCellSize, vRectSize);
             m_hiddenMarkRootTransform = m_cluesShape.GetHiddenMarksRootTransform();
+            if (m_hiddenMarkRootTransform != null)
+            {
+                // Whatever the shape already carries under its root does not belong to this line
+                foreach (Transform child in m_hiddenMarkRootTransform)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
             // A line that is already complete shows no end shape.
             m_cluesShape.gameObject.SetActive(!bLineCompleted);
         }   // End create cluesShape if needed
@@ -153,6 +172,11 @@
         if (m_cluesShape != null)
         {
             m_cluesShape.ChangeColor(color);
+            // The marks follow the shape's color, as they do when they are refreshed
+            for (int i = 0, nMax = m_hiddenMarks.Count; i < nMax; ++i)
+            {
+                m_hiddenMarks[i].color = m_cluesShape.color;
+            }
         }
     }   // End ChangeColor
 
@@ -179,6 +203,8 @@
     public byte SetHintFinish(byte nClueMask, bool bFinish, bool bPlayAnimation = true)
     {
         byte nModifiedBitMask = 0;
+        // Kept apart from the mask, which cannot tell about clues past the 8th
+        bool bClueReopened = false;
         // Returns 0 and changes nothing when the line has no clues, since the shape exists only
         // then.
         if (m_views != null && m_cluesShape != null)
@@ -200,9 +226,17 @@
                     if (m_views[i].SetHintState(eNextState, false))
                     {
                         nModifiedBitMask |= (byte)(1 << i);
+                        bClueReopened |= !bFinish;
                     }
                 }
             }   // End look clue states
+
+            // Clues back to Normal may need their hidden mark again. The other way around is handled
+            // by onClueDone.
+            if (bClueReopened)
+            {
+                UpdateHiddenCluesVisuals();
+            }
 
             if (bFinish)
             {
@@ -298,6 +332,9 @@
 
             if (m_cluesShape != null)
             {
+                // The marks live under the shape, they must not follow it into the pool
+                ReleaseHiddenMarks();
+
                 // Returned to the pool matching its direction, which is the one it was taken from
                 // in Init.
                 if (m_cluesShape.eDir == CluesShapeManager.Direction.Horizontal)
@@ -314,7 +351,8 @@
     }   // End PoolClueObjects
 
     /// <summary>
-    /// Rebuilds every hidden mark from scratch. Only hidden clues still Idle get one.
+    /// Lays out the hidden marks again from the current clue states. Only hidden clues still Normal
+    /// get one. Existing marks are reused, and those left over are deactivated.
     /// </summary>
     private void UpdateHiddenCluesVisuals()
     {
@@ -329,21 +367,15 @@
             return;
         }
 
-        // Delete previous all previews child objects before moving on
-        foreach (Transform child in m_hiddenMarkRootTransform)
-        {
-            Destroy(child.gameObject);
-        }
+        // Start a new pass: marks are handed out again from the first one
+        m_nShownHiddenMarks = 0;
 
         // Fetch Image component (setting any Image component that has ClueHidden flag as sprite type SpriteType should suffice)
         Image hiddenMarkImageBase = lwAssetHolder.GetArrayAssetElement<Image>("View", (int)lwAssetHolder.ViewAssets.ClueHiddenMark_1);
 
-        // View-level rotation offset
-        Quaternion qOffsetRot = hiddenMarkImageBase.transform.rotation;
-
         if (m_bRowTable)
         {
-            RectTransform currentHiddenGroupTransform = null;
+            // First index of the sequence being gathered, -1 when there is none
             int nBoundsXStartIndex = -1;
 
             // Runs to nViewCount inclusive so a run of hidden clues that reaches the end is still
@@ -353,26 +385,14 @@
                 if (i < nViewCount && m_views[i].shouldHide && m_views[i].clueState == ClueView.ClueState.Normal)
                 {
                     // Check if start index already marked, if not then new sequence
-                    if (currentHiddenGroupTransform == null)
+                    if (nBoundsXStartIndex < 0)
                     {
-                        // Create new merged-hidden-clues image if needed
-                        Image newHiddenMarkImage = GameObject.Instantiate(hiddenMarkImageBase);
-
-                        newHiddenMarkImage.transform.SetParent(m_hiddenMarkRootTransform, false);
-                        // Reset rotation as the instantiate aligns with hidden holder parent
-                        newHiddenMarkImage.transform.rotation = Quaternion.identity;
-                        // Choose either ending or mid sprite depending on index
-                        newHiddenMarkImage.sprite = m_cluesShape.hiddenSpriteArray[i == 0 ? 0 : 1];
-                        newHiddenMarkImage.material = m_cluesShape.hiddenMat;
-                        newHiddenMarkImage.color = m_cluesShape.color;
-
-                        currentHiddenGroupTransform = newHiddenMarkImage.rectTransform;
                         nBoundsXStartIndex = i;
-                    }   // End create a new hidden group
+                    }   // End start a new hidden group
                 }   // End current view going to be added to the sequence
-                else if (currentHiddenGroupTransform != null)
-                {
-                    // Closing off a group, overtaking any rotation afterwards
+                else if (nBoundsXStartIndex >= 0)
+                {
+                    // Closing off a group
                     int nGroupCount = (i - nBoundsXStartIndex);
 
                     Vector2 v2Center = Vector2.zero;
@@ -393,16 +413,12 @@
                     }   // End loop for calculating bounds between both indices
 
                     Vector2 sizeDelta = new Vector2((fBoundRight - fBoundLeft), (fBoundTop - fBoundBottom));
-                    currentHiddenGroupTransform.sizeDelta = sizeDelta;
+                    // Choose either ending or mid sprite depending on the first index of the group.
                     // The group sits at the mean of its clue centres, and its size covers all of
                     // them. Two clues centred at x 0 and 100 give centre 50.
-                    currentHiddenGroupTransform.position = v2Center / nGroupCount;
-                    // Override z to match shapes z (make sure this is happening after the position as otherwise the up might return a mix)
-                    currentHiddenGroupTransform.localPosition += Vector3.back * currentHiddenGroupTransform.localPosition.z;
-                    // Begone, rotation done on top
-                    currentHiddenGroupTransform.rotation = qOffsetRot;
-
-                    currentHiddenGroupTransform = null;
+                    ShowHiddenMark(hiddenMarkImageBase, m_cluesShape.hiddenSpriteArray[nBoundsXStartIndex == 0 ? 0 : 1],
+                        v2Center / nGroupCount, sizeDelta);
+
                     nBoundsXStartIndex = -1;
                 }   // End ending off current hidden group
             }   // End for view count
@@ -414,34 +430,76 @@
             {
                 if (m_views[i].shouldHide && m_views[i].clueState == ClueView.ClueState.Normal)
                 {
-                    // Create new merged-hidden-clues image
-                    Image newHiddenMarkImage = GameObject.Instantiate(hiddenMarkImageBase);
-
-                    newHiddenMarkImage.transform.SetParent(m_hiddenMarkRootTransform, false);
-                    // Reset rotation as the instantiate aligns with hidden holder parent
-                    newHiddenMarkImage.transform.rotation = Quaternion.identity;
-                    // Choose either ending or mid sprite depending on index
-                    newHiddenMarkImage.sprite = m_cluesShape.hiddenSpriteArray[i == 0 ? 2 : 3];
-                    newHiddenMarkImage.material = m_cluesShape.hiddenMat;
-                    newHiddenMarkImage.color = m_cluesShape.color;
-
-                    RectTransform currentHiddenTransform = newHiddenMarkImage.rectTransform;
-
                     Rect viewReplaceRect = m_views[i].hiddenMarkRect;
                     // Don't expand too far left or right
                     viewReplaceRect.x += (viewReplaceRect.width - m_cluesShape.rect.width) * 0.5f;
                     viewReplaceRect.width = m_cluesShape.rect.width;
 
-                    currentHiddenTransform.sizeDelta = viewReplaceRect.size;
-                    currentHiddenTransform.position = viewReplaceRect.center;
-                    // Override z to match shapes z (make sure this is happening after the position as otherwise the up might return a mix)
-                    currentHiddenTransform.localPosition += Vector3.back * currentHiddenTransform.localPosition.z;
-
-                    newHiddenMarkImage.transform.rotation = qOffsetRot;
+                    // Choose either ending or mid sprite depending on index
+                    ShowHiddenMark(hiddenMarkImageBase, m_cluesShape.hiddenSpriteArray[i == 0 ? 2 : 3],
+                        viewReplaceRect.center, viewReplaceRect.size);
                 }   // End current view going to be added to the sequence
             }   // End for view count
         }   // End update visuals only for columns
+
+        // Marks not needed by this pass are kept as spares
+        for (int i = m_nShownHiddenMarks; i < m_hiddenMarks.Count; ++i)
+        {
+            m_hiddenMarks[i].gameObject.SetActive(false);
+        }
     }   // End UpdateHiddenCluesVisuals
+
+    /// <summary>
+    /// Shows the next hidden mark of the current pass, creating it only when no existing one is left.
+    /// </summary>
+    private void ShowHiddenMark(Image hiddenMarkImageBase, Sprite sprite, Vector2 v2Center, Vector2 v2Size)
+    {
+        Image hiddenMark = null;
+        if (m_nShownHiddenMarks < m_hiddenMarks.Count)
+        {
+            hiddenMark = m_hiddenMarks[m_nShownHiddenMarks];
+        }
+        else
+        {
+            hiddenMark = GameObject.Instantiate(hiddenMarkImageBase);
+            hiddenMark.transform.SetParent(m_hiddenMarkRootTransform, false);
+            m_hiddenMarks.Add(hiddenMark);
+        }
+        ++m_nShownHiddenMarks;
+
+        // A reused mark may have stood for other clues, so everything is set again
+        hiddenMark.sprite = sprite;
+        hiddenMark.material = m_cluesShape.hiddenMat;
+        hiddenMark.color = m_cluesShape.color;
+
+        RectTransform markTransform = hiddenMark.rectTransform;
+        markTransform.sizeDelta = v2Size;
+        markTransform.position = v2Center;
+        // Override z to match shapes z (make sure this is happening after the position as otherwise the up might return a mix)
+        markTransform.localPosition += Vector3.back * markTransform.localPosition.z;
+        // View-level rotation offset, done on top
+        markTransform.rotation = hiddenMarkImageBase.transform.rotation;
+
+        hiddenMark.gameObject.SetActive(true);
+    }   // End ShowHiddenMark
+
+    /// <summary>
+    /// Destroys all the hidden marks of this line and lets go of their root.
+    /// </summary>
+    private void ReleaseHiddenMarks()
+    {
+        for (int i = 0, nMax = m_hiddenMarks.Count; i < nMax; ++i)
+        {
+            // May already be gone when the whole hierarchy is being destroyed
+            if (m_hiddenMarks[i] != null)
+            {
+                Destroy(m_hiddenMarks[i].gameObject);
+            }
+        }
+        m_hiddenMarks.Clear();
+        m_nShownHiddenMarks = 0;
+        m_hiddenMarkRootTransform = null;
+    }   // End ReleaseHiddenMarks
 
     #region Routines
 
